Asking for an indexed name (AddIndex, or DeleteOrAddIndex when the delete fails) gives the wrong path whenever the file name carries subfolders. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath all do this. With "A\B\c.txt" already present, they hand back a sibling such as c1.txt in the top folder instead of next to the existing file. GetFileNameInUserLocal does not index at all: for those two actions it returns the existing file's path unchanged. All four builders should treat the actions the same way, and an indexed name should always stay in the folder of the file it stands in for.

Each path builder in this class ends the same way. It builds `strreturn`, and if a file is already there it switches on `FileExistsAction`. For AddIndex, and for DeleteOrAddIndex when `File.Delete` throws, it loops from `baseIndex = 1`. It takes `Path.GetFileNameWithoutExtension(FileName)`, appends the index and the extension, and joins the result to `folder` with `Path.Combine`. It stops at the first name that does not exist. The flaw is in which `folder` that is.

In `GetFileName` this works, because there `folder` has already absorbed any subfolder part of the file name through `Path.GetDirectoryName(finalFileName)`. The other builders differ. `GetFileNameInFolder` builds `strreturn` as `folder + "\\" + FileName`, where `folder` is just the `Folder` argument and `FileName` may be "A\B\c.txt". Its own comment says the backslash join is there so FileName keeps its relative subfolder part, and the loop above creates Folder\A and Folder\A\B for exactly that case. The indexing loop then drops that part again: the bare name "c" is combined with `Folder` and the subfolders are lost.

Take `GetFileNameInFolder("A\\B\\c.txt", @"C:\Out", FileExistsAction.AddIndex)` with C:\Out\A\B\c.txt present. Today the loop tests C:\Out\c1.txt, finds it free, and returns it. The caller asked for a new file beside A\B\c.txt and gets one two levels up, in a folder it never mentioned. The existence check also runs in the wrong place. The chosen index says nothing about what is free in A\B, so a second call would again return C:\Out\c1.txt if nothing wrote to it in between. It would never reach c2.

`GetFileNameInToolsFolder` has the same shape. Its `folder` is %APPDATA%\product, and `strreturn` is `folder + "\\" + FileName` with FileName used as given, so "Logs\a.xml" is indexed to %APPDATA%\product\a1.xml. `GetFullPath` does the same with whatever folder it receives. `DeleteOrAddIndex` shares the fault in all three through its catch branch. The bug only shows when the delete fails, so it is the harder case to notice.

`GetFileNameInUserLocal` is the other gap. Its switch only has a Delete case. A comment there says DeleteOrAddIndex and AddIndex fall to default and return the existing path unchanged. A caller asking for AddIndex therefore gets the path of the file it wanted to avoid, and may overwrite it. The enum's summary documents this as an exception ("GetFileNameInUserLocal honours only Delete"). I would rather remove the exception than go on documenting it.

I see two fixes the code itself suggests. The narrow one is to patch each loop so it combines with the directory of `strreturn` instead of `folder`. That touches six near-identical loops and leaves the copy-paste in place, the very thing that let the bug spread. The broader one is to fold every switch into one shared routine. That would also reach `GetFileName`, whose loop is correct today and carries the explanatory comments, and it would move more code than the fault calls for. I choose a middle path. A single private helper takes the existing full path and returns the first free indexed path next to it. The three faulty builders call it in place of their loops, and `GetFileNameInUserLocal` gains the two missing cases through it. `GetFileName` keeps its own loop, which already gives the same answer.

The helper derives everything from the existing path itself. The directory comes from `Path.GetDirectoryName(existingPath)`, and the bare name and extension come from `GetFileNameWithoutExtension` and `GetExtension` on the same string. It starts at index 1, combines, increments, and repeats while `File.Exists` is true, so the numbering rule matches the old loops exactly: report.xml becomes report1.xml, or report2.xml if report1.xml is taken. Only the folder changes, and it becomes the one the existing file actually lives in. Because the helper never sees the builder's `folder` variable, no caller can hand it the wrong one.

With the helper, the earlier example gives C:\Out\A\B\c1.txt, and that is also where the existence checks run. For `GetFileNameInUserLocal(@"Vendor\Tool", "log.txt", FileExistsAction.AddIndex)` with the log present, today the result is %LOCALAPPDATA%\Vendor\Tool\log.txt, the file itself. Afterwards it is %LOCALAPPDATA%\Vendor\Tool\log1.txt. For DeleteOrAddIndex the new cases mirror the other builders: `File.Delete` first, and only if that throws, the indexed name. A successful delete still returns the original path.

Where no subfolder is involved the results do not move. `GetFullPath(@"C:\X", "a.xml", AddIndex)` with a.xml present still yields C:\X\a1.xml, as its summary promises, because the existing file's directory is C:\X. `SerializeXml` and the deserialize overloads reach `GetFullPath` only with Delete or None, and `GetFilePath` reaches it with None. Those branches are untouched, so those callers see nothing new. The program's own use of `SerializeXml`, `DeserializeXml` and `GetFilePath` with "Example\\roof.xml" goes through `GetFileName` with Delete or None, and that is untouched too.

Some edge cases need thought. A FileName written with forward slashes, such as "A/c.txt", was mangled the same way before. The path APIs treat both separators alike on Windows, so the helper places the index under A as well. If `Folder` ends with a backslash, `strreturn` holds a doubled separator. The directory taken from it still points at the same folder, so the file-system checks behave as before. `GetFileNameInUserLocal` does not split FileName, and its comment says any subfolder inside it must already exist. That stays true, and since the existing file is there, its folder is too. The helper never creates folders, and it never needs to.

The other overloads stay as they are. The bool-taking `GetFileName` and `GetFileNameInToolsFolder` map only to Delete or None and never index. `GetFolderNameInFolder` ignores the action altogether, and it returns folders, not files, so an index has no meaning there.

The comments need updating along with the code. The enum summary now lists `GetFileNameInUserLocal` among the builders that handle all four values. It also states that an indexed name stays in the folder of the file it replaces. The "Only Delete acts" remark in `GetFileNameInUserLocal` would become false, so it goes. The old loops' inline notes are absorbed into the helper's own summary, which gives the Logs\a.xml example.

The visible change for callers is the one the task asks for. AddIndex and DeleteOrAddIndex now return a path in a different folder whenever the file name holds subfolders. `GetFileNameInUserLocal` now returns a new indexed path, or frees the original by deleting it, where it used to return the existing file. Any caller that relied on the old user-local behaviour was getting the existing path for an action that promised a free one, so I do not expect it to be depended on. Still, it is a behaviour change and should be described as one.

For tests, I would create a temporary root with A\B\c.txt inside and call `GetFileNameInFolder` with AddIndex. The result should be A\B\c1.txt under the root. After creating that file, a second call should give A\B\c2.txt. A root-level c1.txt should not affect the answer. The same case through `GetFullPath` with a subfolder name should agree. For `GetFileNameInUserLocal`, a test should create a file under a unique LocalApplicationData subfolder and check that AddIndex returns log1.txt beside it and leaves the original in place. With the file held open without sharing, DeleteOrAddIndex should also return the indexed name, and with no lock it should return the original path and leave no file behind. A test with a plain name and no subfolders would pin that the numbering still matches the old loops.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Tells a path builder what to do when the file already exists; when it does not exist,
         /// every value returns the plain path. GetFileName, GetFileNameInFolder,
-        /// GetFileNameInToolsFolder and GetFullPath handle all four values, while
-        /// GetFileNameInUserLocal honours only Delete.
+        /// GetFileNameInToolsFolder, GetFileNameInUserLocal and GetFullPath handle all four
+        /// values, and an indexed name always stays in the folder of the file it replaces.
         /// </summary>
         public enum FileExistsAction
         {
@@ -51,6 +51,28 @@
             /// report.xml present, report1.xml, or report2.xml if report1.xml is taken too.
             /// </summary>
             AddIndex,
+        }
+
+        /// <summary>
+        /// Returns the first path next to existingPath that does not exist yet, with the index placed
+        /// between the bare name and its extension and starting at 1. The index is added in the
+        /// existing file's own folder, so a file name that carries subfolders keeps them: with
+        /// ...\Logs\a.xml present, the result is ...\Logs\a1.xml, or ...\Logs\a2.xml if a1.xml is
+        /// taken too.
+        /// </summary>
+        private static string GetIndexedFileName(string existingPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(existingPath);
+            string bareName = System.IO.Path.GetFileNameWithoutExtension(existingPath);
+            string extension = System.IO.Path.GetExtension(existingPath);
+            int baseIndex = 1;
+            string indexedPath;
+            do
+            {
+                indexedPath = System.IO.Path.Combine(directory, bareName + baseIndex.ToString() + extension);
+                baseIndex++;
+            } while (System.IO.File.Exists(indexedPath));
+            return indexedPath;
         }
 
         /// <summary>
@@ -296,12 +318,24 @@
             if (System.IO.File.Exists(strreturn))
             {
                 #region Если надо допиши новый индекс к имени файла_если надо удали или перемести
-                // Only Delete acts; DeleteOrAddIndex and AddIndex fall to default and return the
-                // existing file's path unchanged.
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(strreturn);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            System.IO.File.Delete(strreturn);
+                        }
+                        catch (Exception)
+                        {
+                            // add new file name with index
+                            strreturn = GetIndexedFileName(strreturn);
+                        }
+                        break;
+                    case FileExistsAction.AddIndex:
+                        strreturn = GetIndexedFileName(strreturn);
                         break;
                     default:
                         break;
@@ -359,27 +393,12 @@
                             catch (Exception)
                             {
                                 // add new file name with index
-                                int baseIndex = 1;
-                                do
-                                {
-                                    string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                    strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                    baseIndex++;
-                                } while (System.IO.File.Exists(strreturn));
+                                strreturn = GetIndexedFileName(strreturn);
                             }
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        {
-                            int baseIndex = 1;
-                            do
-                            {
-                                string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                baseIndex++;
-                            } while (System.IO.File.Exists(strreturn));
-
-                        }
+                        strreturn = GetIndexedFileName(strreturn);
                         break;
                     default:
                         break;
@@ -474,26 +493,12 @@
                             catch (Exception)
                             {
                                 // add new file name with index
-                                int baseIndex = 1;
-                                do
-                                {
-                                    string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                    strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                    baseIndex++;
-                                } while (System.IO.File.Exists(strreturn));
+                                strreturn = GetIndexedFileName(strreturn);
                             }
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        {
-                            int baseIndex = 1;
-                            do
-                            {
-                                string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                baseIndex++;
-                            } while (System.IO.File.Exists(strreturn));
-                        }
+                        strreturn = GetIndexedFileName(strreturn);
                         break;
                     default:
                         break;
@@ -603,27 +608,12 @@
                             catch (Exception)
                             {
                                 // add new file name with index
-                                int baseIndex = 1;
-                                do
-                                {
-                                    string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                    strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                    baseIndex++;
-                                } while (System.IO.File.Exists(strreturn));
+                                strreturn = GetIndexedFileName(strreturn);
                             }
                         }
                         break;
                     case FileExistsAction.AddIndex:
-                        {
-                            int baseIndex = 1;
-                            do
-                            {
-                                string indexedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + baseIndex.ToString() + System.IO.Path.GetExtension(FileName);
-                                strreturn = System.IO.Path.Combine(folder, indexedFileName);
-                                baseIndex++;
-                            } while (System.IO.File.Exists(strreturn));
-
-                        }
+                        strreturn = GetIndexedFileName(strreturn);
                         break;
                     default:
                         break;
